Whenever the Sneferu quest creates the task for a house, the camera is pulled to that cell, and calling code cannot prevent it. Let callers choose to leave the camera where the player has it, with today's movement remaining the default, so a new house need not interrupt the player.

Once the target cell is resolved, CreatePyramidTask calls UI.MoveCameraTo with a duration argument of 1f and no condition at all. The class has no setting that influences this, so any code that starts the quest gets the camera travel as well. That is a sensible default for a player waiting for the next house, but a nuisance for one busy elsewhere on the map, or when the calling code wants to control the view itself.

I want a public boolean property on SnofruPlaces, backed by a private field that starts as true, and a check of it around the camera call. PyramidsAgeTrial already casts the registered event to SnofruPlaces, so a property on this class is within its reach without touching WonderQuest. A parameter on CreatePyramidTask would suit less well: the method is a protected override with no arguments, and the choice should hold for each house, not only for one call. I also prefer an explicit switch to guessing from the player's current view, because these lines hold nothing that says what the player is looking at.

Take a house whose pyramidCell[1] is "ED04" and which is placed on the Egypt map. Today _targetCell becomes that Egypt cell and the camera moves there. With the property untouched, the result is the same. With it set to false, _targetCell is still assigned the ED04 cell and the user wonder is still fetched, but the camera call is skipped. Only the movement may depend on the flag, since the code that follows needs the cell and the wonder either way.

Timing matters: the value is read when a task is created, so it has to be set before the quest begins to affect the first house, and a later change applies from the next house on. The property comment should say so. If event objects are persisted, whether the extra field matters there still has to be checked. A test should pin down that the default moves the camera once to the target cell, and that false makes no such call while the target cell is still set.

@@ -13,6 +13,23 @@
 	public class SnofruPlaces : WonderQuest
 	{
 		private string _title;
+		private bool _moveCameraOnNewTask = true;
+		
+		/// <summary>
+		/// Whether the camera travels to a house as soon as its task is created. It is read at each
+		/// creation, so set it before Begin to cover the first house as well.
+		/// </summary>
+		public bool MoveCameraOnNewTask
+		{
+			get
+			{
+				return _moveCameraOnNewTask;
+			}
+			set
+			{
+				_moveCameraOnNewTask = value;
+			}
+		}
 		
 		public SnofruPlaces()
 		: base() {}
@@ -48,8 +65,11 @@
 			}
 			else
 				_targetCell = GC.Egypt.Cells[pyramidCell[1]];
-			// Move camera
-			UI.MoveCameraTo(_targetCell, 1f, null);
+			// Move camera, unless the caller wants it left where the player has it
+			if (_moveCameraOnNewTask)
+			{
+				UI.MoveCameraTo(_targetCell, 1f, null);
+			}
 			
 			Wonder userWonder = GC.GetUserWonder(pyramidId);
 			// CurrentWonder is what the random wonder events read to find the wonder being built.
